The numbers behind the patrol lengths match the hours in their names only for the short patrols, so code that treats them as hours gets long patrols wrong. Callers need the real duration of a patrol length, with lengths that have none rejected. Existing numbers must stay unchanged.

PatrolModeLength looks as if its numbers are hours, because OneHour is 1 and ThreeHours is 3. From there the pattern breaks: SixHours is 5, TwelveHours is 10 and Day is 20. Nothing beside the enum says so, and the usual way to get a number out of a value is a cast. Casting SixHours gives 5, so a finish time computed that way comes an hour early, and for Day it comes four hours early. The names carry the true length, but code cannot read it from them.

The obvious repair would be to renumber the members to 6, 12 and 24. I don't want that: the enum is a byte in a shared types namespace, so its values probably travel between client and server or sit in saved patrols, and the odd numbers may well be deliberate, perhaps as a reward scale. Leaving them alone and putting the real length next to them is safe either way. An extension method, GetDuration, keeps the mapping beside the enum, so whoever adds a length sees both. I return a TimeSpan rather than a bare hour count, because a plain integer invites the same confusion between the two scales. A short comment above the enum warns against casting.

Unknown has no duration, and a byte can also hold numbers that no member names, such as 6. Returning zero for those would make a patrol look finished the moment it starts, so the method throws ArgumentOutOfRangeException and includes the offending value. Code that handles a length sent by a client has to validate it first if it wants to answer with an error code instead. I write the System types with their full names, since two types in one small method hardly justify more.

A test should pin all five lengths: 1, 3, 6, 12 and 24 hours. SixHours and Day matter most, since a cast gives 5 and 20 there while GetDuration gives 6 and 24 hours. It should also check that Unknown and an undefined value such as 6 throw, and that the numeric values are still 0, 1, 3, 5, 10 and 20. Any existing code that casts a length to hours still has to be looked for and moved over separately.

@@ -409,6 +409,8 @@
 		FinishByAbort,
 	}
 
+	// Important: the numeric values are not hours (SixHours = 5, Day = 20), do not cast them to get a duration.
+	// Use GetDuration() instead, and extend it when a new length is added.
 	public	enum	PatrolModeLength : byte
 	{
 		Unknown = 0,
@@ -418,4 +420,21 @@
 		TwelveHours = 10,
 		Day = 20,
 	}
+
+	public static class PatrolModeLengthExtensions
+	{
+		// Real duration of a patrol. Unknown and undefined values have no duration and are rejected.
+		public static System.TimeSpan GetDuration(this PatrolModeLength length)
+		{
+			switch (length)
+			{
+				case PatrolModeLength.OneHour:		return System.TimeSpan.FromHours(1);
+				case PatrolModeLength.ThreeHours:	return System.TimeSpan.FromHours(3);
+				case PatrolModeLength.SixHours:		return System.TimeSpan.FromHours(6);
+				case PatrolModeLength.TwelveHours:	return System.TimeSpan.FromHours(12);
+				case PatrolModeLength.Day:			return System.TimeSpan.FromHours(24);
+				default: throw new System.ArgumentOutOfRangeException("length", length, "Patrol length has no duration");
+			}
+		}
+	}
 }
